The guidance screen state can show the wallet announcement link and the Osaifu-Keitai link together, although each is meant for a different kind of terminal. Turning one on should turn the other off, so users never see a link that does not apply. Hiding both must stay possible.

WalletAnnouncementLinkIsVisible and OsaifuAnnouncementLinkIsVisible each write only their own field through SetProperty, and the comment in the wallet getter says outright that both may be true at once. Yet the screen treats them as alternatives: the view model, for an Android terminal, sets the wallet flag to false and the Osaifu flag to true, and elsewhere sets the Osaifu flag to false. The entity therefore relies on every caller to clear the opposite flag. If one forgets, or sets the new flag before clearing the old one, bound views get a state in which both links show.

I want the rule in the two setters, since every write passes through them. Deriving the links from TerminalOs would take the choice away from the view model, and replacing the two flags with one value would break its assignments. When a setter receives true, it first assigns false to the other property, then stores its own value. Clearing first matters because a bound view would otherwise still be told of a moment with both links on. Going through the other property rather than its field keeps the change notification, and it cannot loop, because a false value skips the clearing branch.

Take the Osaifu flag at true and a caller that sets the wallet flag to true. Today both end up true; with the new setters the Osaifu flag becomes false and the wallet flag true. For the Android sequence, wallet false and then Osaifu true, the result is false and true both before and after. Writing false never touches the other flag, so both can still be off.

What callers may notice is that turning one link on can now change the other, and the order of two true writes counts: the last one wins. That would also hold if this object is ever filled from JSON holding two true values, which still has to be checked. The header comment claims that no property depends on another, so it has to be corrected, as does the getter comment. A test should pin both switching directions, the both-off state, and that no change notification arrives while both flags read true.

@@ -4,7 +4,9 @@
  * category and a biometric flag. Each property reads its private field and writes through
  * SetProperty from BindableBase, so bound views see each change. All flags start false, all
  * strings start empty and the business category starts at BusinessKbn.None, so nothing optional
- * shows until a caller sets it. No property depends on another, so they can be set in any order.
+ * shows until a caller sets it. The two announcement link flags exclude each other: setting one to
+ * true sets the other to false, so the last one set to true wins. No other property depends on
+ * another, so the rest can be set in any order.
  */
 using TorvaRia.MitSdk;
 using Newtonsoft.Json;
@@ -134,10 +136,17 @@
         /// </summary>
         public bool WalletAnnouncementLinkIsVisible
         {
-            // The two announcement link flags are independent of each other; nothing here stops
-            // both from being true at once.
+            // Only one announcement link may show at a time. The other link is hidden first, so
+            // bound views never see both flags true; setting false leaves the other flag alone.
             get { return _walletAnnouncementLinkIsVisible; }
-            set { SetProperty(ref _walletAnnouncementLinkIsVisible, value); }
+            set
+            {
+                if (value)
+                {
+                    OsaifuAnnouncementLinkIsVisible = false;
+                }
+                SetProperty(ref _walletAnnouncementLinkIsVisible, value);
+            }
         }
 
         /// <summary>
@@ -146,7 +155,14 @@
         public bool OsaifuAnnouncementLinkIsVisible
         {
             get { return _osaifuAnnouncementLinkIsVisible; }
-            set { SetProperty(ref _osaifuAnnouncementLinkIsVisible, value); }
+            set
+            {
+                if (value)
+                {
+                    WalletAnnouncementLinkIsVisible = false;
+                }
+                SetProperty(ref _osaifuAnnouncementLinkIsVisible, value);
+            }
         }
 
         /// <summary>
